Reading a member's forces, or all its force components, always uses whichever load case is current. Someone who wants results from another load case has to switch the current one first, which affects everything else that depends on it. Let callers of GetForces and GetAllComponents say which load case to read by giving its path, in the same leading position GetElemList takes it. Calls that give no path must keep reading the current load case.

Both GetAllComponents and GetForces decide for themselves where results come from. The first sets loadCasePath from LoadCaseUtil.GetLoadCaseFullName() as its opening statement, and the second calls the same method inside the argument list it hands to ToSeaStar.GetMemForces. Neither signature has room for a path, so the only way to reach another load case is to make it the current one. That is a heavy side effect for what is only a read.

The layer underneath does not need this restriction. GetElemList already receives loadCasePath as its first argument, and ToSeaStar.GetMemForces takes the path first as well. I also know that the code gathering brace forces hands its own directory to GetElemList, yet calls GetAllComponents for piles and cables with just a name and a step range. Those two kinds of reading can therefore point at different load cases, with nothing in the call to show it.

I add an overload of each method with loadCasePath in front and let the existing signature forward to it with the current load case. An optional trailing parameter would be shorter, but it would put the path last here and first in GetElemList, and it would need null to stand for "current". Switching the current load case inside the method and restoring it afterwards would be worse, since a failure halfway could leave the wrong one selected. With forwarding, each lookup and read still exists in a single body, so the two forms cannot drift apart.

Take a current load case of D:\jobs\storm and a member P1. Today GetForces(x, y, "P1", 2, 1, 10) sends D:\jobs\storm to ToSeaStar.GetMemForces with component 2 and steps 1 to 10, and no argument can change that path. Afterwards the same call sends exactly the same values, while GetForces("D:\\jobs\\quake", x, y, "P1", 2, 1, 10) sends D:\jobs\quake with everything else equal. Likewise GetAllComponents("P1", 1, 10) still hands D:\jobs\storm to GetElemList, and GetAllComponents("D:\\jobs\\quake", "P1", 1, 10) hands it the other path.

One limit deserves a comment in the code: only the results follow the path. The group number, member name and object number are still looked up from the member name alone, probably against the open model, so the other load case has to belong to the same model or the numbers may point at a different member. The path must also have the form GetLoadCaseFullName returns, because I pass it on untouched. Existing calls stay unambiguous, since the new forms differ in argument count. The one internal difference is that GetForces now asks for the current load case before the member lookups instead of after them, which should not matter as long as those lookups leave the current load case alone; that still has to be checked.

The summary at the top says results are read for the current load case, which would no longer be the whole truth, so it needs rewording. A test should pin that the short form and the long form given the current path return the same count and fill x and y identically. A second should read a load case that is not current and confirm that LoadCaseUtil.GetLoadCaseFullName() gives the same answer before and after.

@@ -1,7 +1,8 @@
 /*
  * Looks up a member by name in the group, generic-member and cable-element tables, then passes the
- * resulting numbers to SeaPostFiles or ToSeaStar to read results for the current load case between
- * startsn and endsn.
+ * resulting numbers to SeaPostFiles or ToSeaStar to read results between startsn and endsn. The
+ * results come from the current load case unless the caller passes the path of another one; the
+ * lookups by name do not depend on that path.
  */
 namespace com.solvetix.CapView.DB.Objects {
     using System.Collections;
@@ -13,7 +14,13 @@
 
     public static class SeaPostUtil {
         public static ArrayList GetAllComponents(string capMemberName, int startsn, int endsn) {
-            string loadCasePath = LoadCaseUtil.GetLoadCaseFullName();
+            return GetAllComponents(LoadCaseUtil.GetLoadCaseFullName(), capMemberName, startsn, endsn);
+        }
+
+        // Reads from the given load case, which need not be the current one. The path has the form
+        // that LoadCaseUtil.GetLoadCaseFullName returns, and the load case must belong to the same
+        // model, because the member is looked up by name only.
+        public static ArrayList GetAllComponents(string loadCasePath, string capMemberName, int startsn, int endsn) {
             // The element list is built first and passed on with the same load-case path and step
             // range.
             List<int> m_elems = GetElemList(loadCasePath, capMemberName, startsn, endsn);
@@ -43,13 +50,19 @@
         }
 
         public static int GetForces(float[] x, float[] y, string capMemberName, int forceComponent, int startsn, int endsn) {
+            return GetForces(LoadCaseUtil.GetLoadCaseFullName(), x, y, capMemberName, forceComponent, startsn, endsn);
+        }
+
+        // Reads from the given load case, which need not be the current one. The same conditions
+        // apply to the path as in GetAllComponents.
+        public static int GetForces(string loadCasePath, float[] x, float[] y, string capMemberName, int forceComponent, int startsn, int endsn) {
             int groupNo = DbGroup.GetGroupNumber(capMemberName);
             string memberName = MemberUtil.GetMemberName4C(capMemberName);
             int objectNumber = GetObjectNumber(capMemberName);
 
             // x and y are filled by ToSeaStar.GetMemForces, and the int it returns is passed
             // through unchanged.
-            return ToSeaStar.GetMemForces(LoadCaseUtil.GetLoadCaseFullName(), x, y, groupNo, 0, objectNumber, memberName, forceComponent, startsn, endsn);
+            return ToSeaStar.GetMemForces(loadCasePath, x, y, groupNo, 0, objectNumber, memberName, forceComponent, startsn, endsn);
         }
     }
 }
